The right-click add and delete actions let the grid and the browser preview drift apart. Adding a record beside an existing one puts the blank preview row one place too high, so it lands above the selected record, or above its last child. Deleting a record that has children changes the child collection while it is being walked, so the delete can stop halfway, and records nested deeper never lose their preview rows. Adding and deleting should touch exactly the matching preview rows, whatever sits below the selected record. Otherwise the previewed table shows wrong content.

Both menu handlers have to translate a grid position into a preview row, and the delete handler shows the rule: for a node at selectRowIndex it sends DeleteOneRow with selectRowIndex + 1. The extra one is probably a heading row in the preview table. That fits the guard in the add handler, which lets AddNewRow through when the grid, already holding the new node, has at least as many rows as the preview has children.

The add handler does not follow that rule. The new sibling goes directly after the selected node, so it sits one grid row further down, plus whatever lies between. The present code moves selectRowIndex past the children of a level-1 node and then sends selectRowIndex + 1. When nothing else lies between, that number is the grid index of the new sibling, not its preview row, so the result is one short.

Take a level-1 node at grid index 4 with 3 children. Its own preview row is 5 and its children are at 6, 7 and 8. The new sibling sits at grid index 8 and belongs at preview row 9, but the present lines send 8, which is where the last child is. A leaf at index 2 gives 3, its own preview row, where 4 is right. With the new lines the two cases send 9 and 4. This assumes AddNewRow inserts at the number it is given. The script is elsewhere, so that still has to be checked, but it is the reading that agrees with how DeleteOneRow is numbered.

The Level == 1 condition is a second gap in the same step. A deeper node with children of its own also has rows between it and its new sibling, and a level-1 node may have grandchildren that Nodes.Count does not include. Counting everything below the selected node covers both and needs no test of the level. I put the result in newRowIndex, because reusing selectRowIndex for a different row is what makes the mistake easy to miss.

The delete loop has a different fault. It removes childNode from selectedNode.Nodes while a foreach is running over that same collection. If the collection hands out a list enumerator, which is probably the case, the next step throws InvalidOperationException. With a parent at index 2 and three children, the first child disappears, DeleteOneRow is sent once for row 3, and the handler stops. The other two children and the parent stay in the grid, and hasChanges is never set by this delete, although the grid has lost a node. If the enumerator works by position instead, every second child is skipped.

The loop therefore needs a list that removal does not disturb. Walking the collection backwards would avoid the exception, but it would still send only one DeleteOneRow for a child that has children, leaving their preview rows behind. A private method that gathers all nodes below a given one, children ahead of their parent, serves both handlers: delete walks the list and add takes its Count. Each node is then removed through its own Parent, since it may not belong to selectedNode directly.

The repeated row number in the delete handler can stay. The selected node and everything below it form one block in the preview, starting at selectRowIndex + 1, and each call pulls the rest of the block up. The parent at index 2 with three children now sends row 3 four times, which clears rows 3 to 6. The comments there do need correcting, because they describe that number as the row after the parent, when it is the parent's own row.

A test should pin the AddNewRow number for a leaf, for a parent with children and for a node with grandchildren, and the number of DeleteOneRow calls for the same shapes, with no child left behind. One limit stays: the add guard compares grid rows with preview rows, so if collapsed branches elsewhere lower the grid's count, AddNewRow can still be held back. That is a separate question, and I leave the guard as it is.

@@ -131,22 +131,39 @@
             // Collapsing and then expanding the node refreshes its children on screen.
             selectedNode.Collapse();
             selectedNode.Expand();
-            // For a level-1 node, its expanded children sit between it and the new sibling, so the
-            // index moves past them. Example: row 4 with 3 children gives selectRowIndex 7, and
-            // AddNewRow gets row 8.
-            if (selectedNode.Level == 1)
-            {
-                selectRowIndex += selectedNode.Nodes.Count;
-            }
+            // Every node below the selected one sits between it and the new sibling, so the new
+            // row comes after all of them. A preview row is numbered one higher than its grid
+            // index. Example: index 4 with 3 children gives newRowIndex 8, and AddNewRow gets
+            // row 9.
+            int newRowIndex = selectRowIndex + this.GetDescendantNodes(selectedNode).Count + 1;
 
             //在表DIV中加入新的行
             if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null &&  this.tgvQUATERIXDetailedTable.Rows.Count >= this.wbZBWJ.Document.GetElementById(divID).Children[0].Children.Count)
             {
-                this.wbZBWJ.Document.InvokeScript("AddNewRow", new object[3] { divID, selectRowIndex + 1, this.tgvQUATERIXDetailedTable.Columns.Count });
+                this.wbZBWJ.Document.InvokeScript("AddNewRow", new object[3] { divID, newRowIndex + 1, this.tgvQUATERIXDetailedTable.Columns.Count });
             }
             this.hasChanges = true;
         }
 
+
+        /// <summary>
+        /// Collects all nodes below the given one, at any depth, with children ahead of their
+        /// parent. The list is separate from the Nodes collections, so nodes can be removed while
+        /// it is being walked.
+        /// </summary>
+        private List<TreeGridNode> GetDescendantNodes(TreeGridNode node)
+        {
+            List<TreeGridNode> descendantNodes = new List<TreeGridNode>();
+            if (node.HasChildren)
+            {
+                foreach (TreeGridNode childNode in node.Nodes)
+                {
+                    descendantNodes.AddRange(this.GetDescendantNodes(childNode));
+                    descendantNodes.Add(childNode);
+                }
+            }
+            return descendantNodes;
+        }
 
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
@@ -168,11 +185,12 @@
             TreeGridNode selectedNode = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[selectRowIndex];
             if (selectedNode.HasChildren) //删除所有下级的分类
             {
-                // Each removed child also sends DeleteOneRow for the row just after the parent.
-                // The rows below move up, so the same row number is reused for every child.
-                foreach (TreeGridNode childNode in selectedNode.Nodes) //将所有的分类的下级节点清除
-                {
-                    selectedNode.Nodes.Remove(childNode);
+                // The selected node and all nodes below it form one block of preview rows that
+                // starts at selectRowIndex + 1. Each removed node sends one DeleteOneRow for that
+                // first row, and the rest of the block moves up.
+                foreach (TreeGridNode childNode in this.GetDescendantNodes(selectedNode)) //将所有的分类的下级节点清除
+                {
+                    childNode.Parent.Nodes.Remove(childNode);
                     if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                     {
                         this.wbZBWJ.Document.InvokeScript("DeleteOneRow", new object[2] { divID, selectRowIndex + 1 });
@@ -191,8 +209,8 @@
             {
                 this.tgvQUATERIXDetailedTable.Nodes.Remove(selectedNode);               
             }
-            // Removes the selected node's own preview row, at the same number used for its
-            // children.
+            // Removes the one preview row of the block that is still left, at the same number used
+            // for the nodes below. Without children this is the selected node's own row.
             if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
             {
                 this.wbZBWJ.Document.InvokeScript("DeleteOneRow", new object[2] { divID, selectRowIndex + 1 });
